The toast that tells the user "桌面不支持使用" appears abruptly when it is shown and vanishes just as abruptly when its time is up. Next to the rest of the interface this feels jarring, and the sudden disappearance can read like a glitch rather than a notice that has finished. The toast content should fade in when it appears and fade out before the window hides. The total on-screen time callers ask for, 2000 ms by default, should still hold. Normal bottom-right popups should behave exactly as they do today.

Today PopShow sets IsShow, calls Show, and, when the stored type is POPUP_Toast, asks DelayWorker.DelayInvoke to call Delay_Hide after time milliseconds. Delay_Hide calls Hide and clears IsShow in one step. Nothing between Show and Hide changes how the toast looks, so the content snaps onto the screen and snaps off again. The file already imports System.Windows.Media.Animation without using it, which suggests an animated toast was intended but never built.

I want the animation to run on ShowToast rather than on the window. updatePopUp already reveals ShowToast only for the toast type, so it is the element that makes up the toast. A top-level WPF window's Opacity probably has no effect unless the window allows transparency, and I would rather not change window settings in the markup for this. Animating UIElement.OpacityProperty on ShowToast works whatever the window style is, and it leaves the normal popup alone, because that path never reaches the animation code.

For the fade-in, PopShow starts a DoubleAnimation from 0 to 1 on ShowToast right after Show, only inside the existing POPUP_Toast branch. For the fade-out, Delay_Hide no longer hides at once. It starts a DoubleAnimation to 0 with no explicit from value, so it continues from whatever opacity is current. It then does the original Hide and clears IsShow in the animation's Completed handler. IsShow therefore stays true until the toast has really left the screen. The caller that checks IsShow will keep skipping updatePopUp until then, though it still calls PopShow, which is the honest answer.

The question is what time should mean. One option is to start the fade-out at time and let it run past it. But callers pass time as the length of the notice, and the comment in PopShow says the toast hides after time milliseconds. So I schedule Delay_Hide at Math.Max(0, time - fade-out length), and the fade ends where the hide used to happen. With the default 2000 and a 300 ms fade-out, the fade starts at 1700 and the window hides at about 2000, the same moment as today. With time 100, the delay clamps to 0 and the fade-out starts at once. It begins from whatever opacity the 200 ms fade-in has reached, so there is no jump, and the window hides about 300 ms later instead of at 100. That lengthening for tiny values seems acceptable because it never makes a toast vanish sooner than requested.

The fade lengths become two private constants, ToastFadeInMilliseconds at 200 and ToastFadeOutMilliseconds at 300, placed next to the other fields with short doc comments. Neither is public, and PopShow's signature is unchanged, so the caller's updatePopUp(POPUP_Toast) followed by PopShow(2000) compiles and behaves the same apart from the fade.

One detail matters for later shows. A DoubleAnimation holds its end value by default, so ShowToast would stay at opacity 0 after the fade-out. The next fade-in would override that, but a normal popup shown after a toast still has ShowToast visible, because updatePopUp never collapses it. That popup would inherit the held transparent value, which changes how it looks today. So in Completed, after hiding, I call BeginAnimation with null to drop the animation and let ShowToast return to its base opacity, probably 1 from the markup. The window is already hidden by then, so the reset cannot be seen. I deliberately leave the existing stale-visibility behaviour of normal popups alone, since that is a separate question.

I also rely on DelayInvoke calling back on the UI thread, as the current Delay_Hide already does by calling Hide directly. Starting an animation there is no riskier than hiding the window there. The file header mentions the delayed hide, so I reword it to describe the fade-in and the fade-out that ends in hiding and clearing IsShow. I also update the comment above DelayInvoke to say the fade-out is timed to finish at time.

A test, probably a manual or UI-automation check, should pin down several things. IsShow is still true during the fade-out and false once the window is hidden. With the default 2000 the window hides at about the same moment as before. A very small time still ends hidden with IsShow cleared. A normal popup shown after a toast has ShowToast at full opacity. A normal popup shown on its own never animates and never hides itself.

@@ -1,8 +1,9 @@
 /*
  * A single shared popup window that shows a short notice, either at the bottom-right of the screen
  * or as a toast over the main view. updatePopUp places the window and records its type, and
- * PopShow then shows it. For the toast type only, PopShow schedules a delayed hide that clears
- * IsShow. Call updatePopUp first, because PopShow checks the type it stored.
+ * PopShow then shows it. For the toast type only, PopShow fades the toast content in and
+ * schedules a fade-out that ends with hiding the window and clearing IsShow. Call updatePopUp
+ * first, because PopShow checks the type it stored.
  */
 using NLog;
 using PcToPhoneWindow.Common;
@@ -43,6 +44,17 @@
         /// Holds POPUP_NORMAL, the enum default, until updatePopUp sets it.
         /// </summary>
         private EmToastPopUpType currentType;
+
+        /// <summary>
+        /// Length of the toast fade-in, in milliseconds.
+        /// </summary>
+        private const int ToastFadeInMilliseconds = 200;
+
+        /// <summary>
+        /// Length of the toast fade-out, in milliseconds. It runs at the end of the time passed to
+        /// PopShow, so the toast is gone when that time is up.
+        /// </summary>
+        private const int ToastFadeOutMilliseconds = 300;
 
         public ToastWindow()
         {
@@ -108,16 +120,30 @@
 
             if (currentType == EmToastPopUpType.POPUP_Toast)
             {
-                // Hides after time milliseconds (2000 by default). Normal popups are not hidden
-                // here.
-                Communication.Common.DelayWorker.DelayInvoke(time, new Action(Delay_Hide));
+                // Fades the toast content in from fully transparent.
+                ShowToast.BeginAnimation(UIElement.OpacityProperty,
+                    new DoubleAnimation(0d, 1d, TimeSpan.FromMilliseconds(ToastFadeInMilliseconds)));
+
+                // Starts the fade-out early enough that the toast is gone after time milliseconds
+                // (2000 by default). A time shorter than the fade-out starts it at once. Normal
+                // popups are not hidden here.
+                int fadeOutDelay = Math.Max(0, time - ToastFadeOutMilliseconds);
+                Communication.Common.DelayWorker.DelayInvoke(fadeOutDelay, new Action(Delay_Hide));
             }
         }
 
         private void Delay_Hide()
         {
-            this.Hide();
-            IsShow = false;
+            // Fades from the current opacity, so a fade-in still running hands over smoothly.
+            DoubleAnimation fadeOut = new DoubleAnimation(0d, TimeSpan.FromMilliseconds(ToastFadeOutMilliseconds));
+            fadeOut.Completed += (s, e) =>
+            {
+                this.Hide();
+                IsShow = false;
+                // Drops the held animation so the content is opaque again for the next popup.
+                ShowToast.BeginAnimation(UIElement.OpacityProperty, null);
+            };
+            ShowToast.BeginAnimation(UIElement.OpacityProperty, fadeOut);
         }
 
         /// <summary>
